A player or bot that changes team after spawn slots are assigned gets the first slot of the new team, so it lands on the same starting point as the player who already holds that slot. Two such changes stack even more bodies on one spot.

Give everyone who has switched a starting point of their own on the new team, using places left by departed members before going beyond them. If the map has no initial point for a switched player, use its general respawn point. Players still on their starting team must keep the slots they have today.

GetPos works out the player's team at the moment of the call, then searches that team's list for the player's identifier. The lists, however, are filled and sorted in Init from the teams as they stand at that moment. As long as nobody moves, the two agree and the position in the list is a sound slot.

When a registered player has moved since Init, the search runs through a list that does not contain it. The variable endex starts at 0 and the loop never changes it, so the player is treated as the holder of slot 0. The comment above that variable already admits this. Slot 0 is not a neutral value, though: in any non-empty list it belongs to the first entry, who receives the same slot and the same time value.

Take a red list of "a", "b", "c" and a blue list of "d", "e", "f", and let "b" move to blue. Under the present lines the blue list is searched for "b", nothing matches, and the map is asked for blue slot 0 with roomJoinBeginTime plus 0. That is exactly the request made for "d". If "a" moves as well, three players ask for the same point.

The simplest cure is to run Init again whenever a team changes. I do not want that here, because rebuilding and resorting the lists shifts people who have not moved: with "b" gone from red, "c" would drop from slot 2 to slot 1. Keeping the lists as a record of the starting line-up means everyone still on their starting team is found at the same index as today.

Another option is to append the mover to its new list the first time GetPos sees it. That makes the slot depend on the order of calls. The sorted lists give an order that does not depend on arrival, which is probably there so that separate clients reach the same answer, and I want to keep that property. So I prefer to compute a mover's slot from the recorded lists and the current teams, without storing anything.

The rule has two halves. For the target team, I collect the slots of listed entries who now play elsewhere, and the identifiers of registered players who now play here but are not in the list. Both collections are sorted. The first mover takes the lowest vacated slot, the second takes the next, and once the vacated slots run out the remaining movers are numbered from the end of the list onward.

With that rule, "b" moving to blue alone finds no vacated slot and gets 3 + 0 - 0, which is slot 3, clear of "d", "e" and "f". If "e" goes to red at the same time, blue slot 1 is vacant and "b" takes it, while "e" takes red slot 1, the one "b" left behind. If "a" and "b" both go to blue while "e" leaves, "a" gets slot 1 and "b" gets 3 + 1 - 1, again slot 3. No two registered players of a team share a slot in any of these cases.

Filling vacated slots first matters for more than tidiness. A map probably offers a limited number of initial points per team, and a straight swap between teams should not push anyone past them. Numbering every mover from the end of the list would be shorter to write, but it would ask for higher slots than the head count requires.

Growth of a team can still run past what the map offers. GetPos already handles a null transform by returning the origin with identity rotation. For a mover that would be a poor trade, since today it at least reaches a real point. So when a moved player gets a null transform, I use the map's general respawn point, which the unregistered branch of GetPos already relies on, and pass it the time value built from the slot. For players on their starting team the origin result stays as it is. It still has to be checked that GetInitPlayerPos answers an excessive slot with null rather than an exception.

The comparison of teams has to treat Blackout maps the same way everywhere. Init applies that override separately to room players and bots, and GetPos applies it once more. The new calculation needs it again for every registered player, so I put the rule in one helper and the lookup of a player's current team in another. On a Blackout map both the recorded and the current team are none, so nobody ever counts as moved and the slots come straight from the none list as before.

For bots, Init reads the team from the bot's own record, while GetPos asks the play manager by index. I keep both sources. The manager's lookup probably reports the same team for a bot; if it does not, the bot would be counted as moved, just as the present code fails to find it in the list. That agreement is worth confirming, because the vacated slots now depend on it too.

A mover's slot is not permanent. If "b" holds blue slot 3 and "a" follows later, "a" sorts ahead and a fresh call gives "a" slot 3 and "b" slot 4. I accept this because the play manager calls GetPos with dictionary keys, probably in a pass over all players, and within one state of the teams the answers are distinct. A player who returns to its starting team is found in its list again and gets its old slot back. The opening comment calls the slots fixed and describes only the list position, so it has to change along with the remark on sorting.

The cost is modest. The extra pass happens only for a player missing from its team's list, and it does one list search and one team lookup per registered player. For the size of a match room that is small, and the usual path does a single search just as it does now. Init, GetPos and Destroy keep their signatures, so the manager's calls compile unchanged.

Tests should pin down the untouched case first: with nobody moved, each player gets its sorted position and the matching time value. Then come a lone mover, a swap, and two movers with one vacancy, with the slots worked out above, and the players who stayed should keep theirs in all of them. A mover for whom the map returns null should reach the general respawn point, while a player on its starting team in the same situation still gets the origin. A Blackout case should show that a reported team change has no effect on the slot.

@@ -1,10 +1,11 @@
 /*
- * Assigns each player and AI bot in the room a fixed spawn slot, then turns that slot into a spawn
+ * Assigns each player and AI bot in the room a spawn slot, then turns that slot into a spawn
  * position and rotation. Init builds one sorted list of identifiers per team from the Photon room
  * players and the AI players. On Blackout maps every entry goes into the none list. It also
  * records which identifier belongs to each numeric ID. GetPos uses the player's position in its
  * team list as the slot for the map's initial spawn point, so Init must run before it for
- * registered players to get their slots.
+ * registered players to get their slots. The lists keep the teams as Init found them. A player who
+ * has changed team since then takes a slot vacated in the new team, or one past the end of its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,7 @@
 
         for (int i = 0; i < GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length; i++)
         {
-            PunTeams.Team team = GSingletonMono<SAPlayManager>.Inst.GetTeam(GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID);
-            SACSVMap.S_Data map = GSingletonMono<SAPlayManager>.Inst.csvMap;
-            if (map.type.value == SACSVMap.E_TYPE.Blackout)
-            {
-                team = PunTeams.Team.none;
-            }
+            PunTeams.Team team = _GetCurrentTeam(GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID);
             string userID = GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].UserId;
 
             List<string> listData = _GetListData(team);
@@ -50,12 +46,7 @@
         var iter = GSingletonMono<SAPlayManager>.Inst.aiPlayer.hashPlayer.GetEnumerator();
         while (iter.MoveNext())
         {
-            PunTeams.Team team = iter.Current.Value.team;
-            SACSVMap.S_Data map = GSingletonMono<SAPlayManager>.Inst.csvMap;
-            if (map.type.value == SACSVMap.E_TYPE.Blackout)
-            {
-                team = PunTeams.Team.none;
-            }
+            PunTeams.Team team = _GetMapTeam(iter.Current.Value.team);
             // AI entries store their index as text, so they sit in the same lists as human user
             // IDs.
             string userID = iter.Current.Value.index.ToString();
@@ -67,7 +58,7 @@
         }
 
         // The lists use string ordering, so "10" sorts before "9". An entry's position after
-        // sorting becomes its spawn slot.
+        // sorting becomes its spawn slot for as long as it plays on that team.
         m_stPlayerList.listNone.Sort();
         m_stPlayerList.listRed.Sort();
         m_stPlayerList.listBlue.Sort();
@@ -86,6 +77,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Blackout maps put everyone in the none team. Other maps keep the given team.
+    /// </summary>
+    private PunTeams.Team _GetMapTeam(PunTeams.Team team)
+    {
+        SACSVMap.S_Data map = GSingletonMono<SAPlayManager>.Inst.csvMap;
+        if (map.type.value == SACSVMap.E_TYPE.Blackout)
+        {
+            return PunTeams.Team.none;
+        }
+
+        return team;
+    }
+
+    private PunTeams.Team _GetCurrentTeam(int index)
+    {
+        return _GetMapTeam(GSingletonMono<SAPlayManager>.Inst.GetTeam(index));
+    }
+
+    /// <summary>
+    /// Slot for a registered player who plays on the team now but is not in its list. It depends
+    /// only on the lists and the current teams, not on the order of the calls.
+    /// </summary>
+    private int _GetMovedSlot(PunTeams.Team team, List<string> listData, string userID)
+    {
+        List<int> listFree = new List<int>();
+        List<string> listMoved = new List<string>();
+
+        var iter = m_hashPlayerUserID.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            int slot = listData.IndexOf(iter.Current.Value);
+            bool isInTeam = _GetCurrentTeam(iter.Current.Key) == team;
+
+            if (slot >= 0 && !isInTeam)
+            {
+                listFree.Add(slot);
+            }
+            else if (slot < 0 && isInTeam)
+            {
+                listMoved.Add(iter.Current.Value);
+            }
+        }
+
+        listFree.Sort();
+        listMoved.Sort();
+
+        // Vacated slots are filled first. The remaining players go past the end of the list.
+        int order = listMoved.IndexOf(userID);
+        if (order < listFree.Count)
+        {
+            return listFree[order];
+        }
+
+        return listData.Count + order - listFree.Count;
+    }
+
     public void Destroy()
     {
         m_stPlayerList.listRed.Clear();
@@ -96,30 +144,20 @@
 
     public void GetPos(int index, out UnityEngine.Vector3 pos, out UnityEngine.Quaternion rot)
     {
-        PunTeams.Team team = GSingletonMono<SAPlayManager>.Inst.GetTeam(index);
+        PunTeams.Team team = _GetCurrentTeam(index);
         string userID = string.Empty;
-
-        SACSVMap.S_Data map = GSingletonMono<SAPlayManager>.Inst.csvMap;
-        if (map.type.value == SACSVMap.E_TYPE.Blackout)
-        {
-            team = PunTeams.Team.none;
-        }
 
         // Only IDs registered by Init get a slot-based start point. Any other index falls back to
         // the map's general respawn point.
         if (m_hashPlayerUserID.TryGetValue(index, out userID))
         {
             List<string> listData = _GetListData(team);
-            // Stays 0 if the user ID is not found in this team's list, for example after a team
-            // change since Init.
-            int endex = 0;
-            for (int i = 0, cnt = listData.Count; i < cnt; i++)
+            int endex = listData.IndexOf(userID);
+            // Not being in this team's list means the player has changed team since Init.
+            bool isMoved = endex < 0;
+            if (isMoved)
             {
-                if (listData[i].Equals(userID))
-                {
-                    endex = i;
-                    break;
-                }
+                endex = _GetMovedSlot(team, listData, userID);
             }
 
             // Example: with the list ["a","b","c"] and user "c", endex is 2 and the time passed on
@@ -132,9 +170,15 @@
                 pos = pos_n_rot.position;
                 rot = pos_n_rot.rotation;
             }
+            else if (isMoved)
+            {
+                // The map has no initial point for this slot, so use the general respawn point.
+                GSingletonMono<SAPlayManager>.Inst.map.GetPlayerRespawnPos(team, out pos, out rot, joinBeginTime);
+            }
             else
             {
-                // A null transform from the map gives the origin with identity rotation.
+                // For a player still on its starting team, a null transform from the map gives the
+                // origin with identity rotation.
                 pos = Vector3.zero;
                 rot = Quaternion.identity;
             }
